Captures in the RightHorizontal and DownVertical orientations are turned one pixel at a time, so a screen-sized picture costs millions of texture calls on the main thread after rendering is done. RightHorizontal also holds a second full-size texture while it works, and an unknown orientation leaves the texture that was read back alive with nothing to free it. Make turning a capture cheap in every orientation and avoid needless or leftover textures. Every known orientation must still produce exactly the same picture, size and format as today, and an unknown one must still log its error and return as it does now.

The weakness sits in the last part of CaptureCamera, where the texture that was read back is turned to the requested orientation. LeftHorizontal keeps it as it is. RightHorizontal and DownVertical each allocate a second Texture2D and walk every pixel with a nested loop, calling GetPixel on one texture and SetPixel on the other. UpVertical is already better: it takes a whole source column with GetPixels and lays it down as a destination row with SetPixels.

The cost is easy to work out. For a 1920 by 1080 capture the nested loop runs 2,073,600 times, and each round makes one read call and one write call, so a single turn makes 4,147,200 calls into the engine. The loop runs synchronously inside CaptureCamera, so it lengthens the frame in which the capture is taken. The arithmetic per pixel is trivial; the call overhead is probably what dominates.

The UpVertical branch suggests the remedy. Every one of these turns maps a straight line of pixels onto another straight line, possibly reversed. A half turn sends row y to row height-1-y with its pixels in reverse order. The DownVertical turn sends column x to row x, reversed. The UpVertical turn sends column x to row width-1-x without reversing. So all three can move whole lines, and only the reversing needs to touch single elements, which happens in a plain array and not through the texture.

The half turn has one more property worth using: its result has the same width, height and format as its source. Row y and row height-1-y simply trade places, so the work can be done inside the texture that was read. That removes the second full-size texture from the RightHorizontal path. A quarter turn swaps width and height, so it still needs a new texture, and the source is destroyed afterwards as it is today.

I therefore want two private helpers, TurnHalf for the in-place case and TurnQuarter with a clockwise flag for the two vertical cases. One general routine with separate switches for swapping axes, reversing lines and reversing their order would also work, but calls with three booleans are hard to read and would lose the in-place advantage. With texture coordinates starting at the bottom left, UpVertical is the clockwise quarter and DownVertical the counterclockwise one.

I also consider fetching the whole picture with one GetPixels call and building a second full array. That means even fewer engine calls, but a Color is four floats, or 16 bytes, so 1920 by 1080 pixels need about 33 MB for each array. Working by line keeps the live buffers to one or two lines. The per-line arrays do become garbage, and over a whole turn they add up to a similar total, but each is short-lived, and the UpVertical branch already accepts that trade.

Color32 arrays would be smaller, yet I prefer to stay with GetPixels and SetPixels on Color. The UpVertical branch already uses exactly that pair between two RGB24 textures, so I know the file depends on it for this format. An eight-bit channel read as a float and written back should round to the same value, just as it does in the per-pixel version.

For the reversing, System.Array.Reverse is the obvious candidate. Its classic overload takes an untyped Array, and on older runtimes it probably boxes elements of a struct type such as Color, which would bring per-pixel garbage into the very code I am trying to make cheap. A small ReverseLine helper with two indices moving towards each other avoids that question, and it serves both the half turn and the counterclockwise quarter.

Take a capture of width 4 and height 3 with RightHorizontal. Today the loop makes 12 reads and 12 writes, and pixel (0,0) lands at (3,2). In TurnHalf the number of passes is (3 + 1) / 2, which is 2. The first pass pairs row 0 with row 2, reverses both and exchanges them, so (0,0) again lands at (3,2). The second pass has y equal to 1 and a mirror of 1: the middle row is read twice, reversed twice in separate arrays, and written twice with the same content. Pixel (0,1) ends at (3,1), as it does now.

The odd height is the edge case most likely to go wrong. If the pass count were rounded down, the middle row would stay unreversed and the picture would have one wrong line. Both rows also have to be read before either is written, because the work happens in place. For an even height no row is its own mirror, and 1080 rows give 540 passes with four texture calls each, 2,160 in all against the 4,147,200 of the nested loop.

For DownVertical with the same 4 by 3 capture the result is a 3 by 4 texture. The present code sends (0,0) to (2,0) and (0,2) to (0,0). TurnQuarter with clockwise false reads column 0 as the pixels at y 0, 1 and 2, reverses them to 2, 1, 0 and writes them as row 0, so both pixels land in the same places. For UpVertical, column 0 still becomes row 3 unreversed. At 1920 by 1080 either quarter turn needs 1,920 reads and 1,920 writes.

Ownership of the read texture needs care, since RightHorizontal now keeps it as the result. That branch must no longer destroy it, and the comment saying that only LeftHorizontal reuses it has to be corrected. The branch for an unknown orientation has the opposite fault today: it logs the error and never destroys the read texture, though nothing refers to it afterwards. Destroying it there closes that leak, while m_Texture keeps its previous value and the method still goes on as before.

Callers should notice no difference in what they receive. The photo upload screen and the recruit data both ask for LeftHorizontal at screen size, and that branch keeps its two statements unchanged. The helpers leave Apply to CaptureCamera, so each branch still uploads exactly once, after all its pixels are in place. The signatures stay as they are; I only add to the summary that the vertical orientations swap the size, because that fact otherwise moves out of the method into a helper.

A test should render a small scene whose pixels all differ, read it once with LeftHorizontal as the reference, and compare every pixel of the other three orientations against the coordinate formulas. Sizes of 4 by 3 and 4 by 4 cover the odd and even heights of the half turn, and a width or height of 1 is a useful extreme. It should also check that the vertical results are height wide and width high, that the RightHorizontal texture is still alive a frame later, and that an unknown orientation leaves no additional texture behind.

@@ -4,8 +4,9 @@
  * inherited texture field, together with a timestamped file name and the capture directory. The
  * single-camera overload wraps its camera in a list and forwards it. The list overload first
  * renders a throwaway empty camera. It then sorts the cameras by ascending depth and renders each
- * one into the same target before reading the pixels back. ReleaseTexture frees the texture that a
- * capture produced.
+ * one into the same target before reading the pixels back. Turning works on whole rows or columns:
+ * a half turn happens inside the texture that was read, a quarter turn fills a second texture.
+ * ReleaseTexture frees the texture that a capture produced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Returns this so calls can be chained, or null when the list is null. The list passed in is
-    /// reordered in place by the depth sort.
+    /// reordered in place by the depth sort. For the two vertical orientations the resulting texture
+    /// is height pixels wide and width pixels high.
     /// </summary>
     public CaptureCameraData CaptureCamera(List<Camera> cams, int width, int height, TextureOrientation orientation) {
         int i;
@@ -78,66 +80,103 @@
         RenderTexture.active = null;
         temporary.Release();
         RenderTexture.ReleaseTemporary(temporary);
-        // LeftHorizontal keeps the pixels as read and reuses the read texture itself, which is why
-        // only the other branches destroy it.
+        // Both horizontal orientations keep the read texture itself as the result, LeftHorizontal
+        // with the pixels as read. The other branches have no further use for it and destroy it.
         if (orientation == TextureOrientation.LeftHorizontal) {
             this.m_Texture = captured;
             this.m_Texture.Apply();
         } else if (orientation == TextureOrientation.RightHorizontal) {
-            this.m_Texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-            #region for(i = 0; (i < width); i++)
-            for (i = 0; i < width; i++) {
-                int y;
-                #region for(y = 0; (y < height); y++)
-                for (y = 0; y < height; y++) {
-                    // Turns the image by 180 degrees: pixel (i,y) moves to (width-1-i,
-                    // height-1-y). With width 4 and height 3, (0,0) goes to (3,2).
-                    this.m_Texture.SetPixel((width - i) - 1, (height - y) - 1, captured.GetPixel(i, y));
-                }
-                #endregion
-            }
-            #endregion
-            this.m_Texture.Apply();
-            Object.Destroy(captured);
+            // Turned in place, so the read texture becomes the result and must stay alive.
+            TurnHalf(captured);
+            this.m_Texture = captured;
+            this.m_Texture.Apply();
         } else if (orientation == TextureOrientation.UpVertical) {
-            // The width and height swap for both vertical cases; a 4x3 capture becomes a 3x4
-            // texture.
-            this.m_Texture = new Texture2D(height, width, TextureFormat.RGB24, false);
-            #region for(i = 0; (i < width); i++)
-            for (i = 0; i < width; i++) {
-                // Copies source column i, which holds height pixels, into destination row
-                // width-1-i; with width 4, column 0 becomes row 3.
-                this.m_Texture.SetPixels(0, (width - i) - 1, height, 1, captured.GetPixels(i, 0, 1, height));
-            }
-            #endregion
+            this.m_Texture = TurnQuarter(captured, true);
             this.m_Texture.Apply();
             Object.Destroy(captured);
         } else if (orientation == TextureOrientation.DownVertical) {
-            this.m_Texture = new Texture2D(height, width, TextureFormat.RGB24, false);
-            #region for(i = 0; (i < width); i++)
-            for (i = 0; i < width; i++) {
-                int y;
-                #region for(y = 0; (y < height); y++)
-                for (y = 0; y < height; y++) {
-                    // Pixel (i,y) moves to (height-1-y, i); with height 3, (0,0) goes to (2,0) and
-                    // (0,2) goes to (0,0).
-                    this.m_Texture.SetPixel((height - y) - 1, i, captured.GetPixel(i, y));
-                }
-                #endregion
-            }
-            #endregion
+            this.m_Texture = TurnQuarter(captured, false);
             this.m_Texture.Apply();
             Object.Destroy(captured);
         } else {
             // On this path m_Texture keeps whatever value it had, and the method still returns
             // this.
             Debug.LogError("Capture camera texture failed.Unknown TextureOrientation=" + orientation);
+            // Nothing takes over the read texture here, so it would otherwise never be freed.
+            Object.Destroy(captured);
         }
         // The name has one-second resolution, so two captures within the same second get the same
         // name.
         this.m_FileName = "LWTS_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
         this.m_AbsoluteParentPath = GlobalFunc.GetCaptureAbsoluteDir();
         return this;
+    }
+
+    /// <summary>
+    /// Turns the texture by 180 degrees in place: pixel (x,y) moves to (width-1-x, height-1-y). With
+    /// width 4 and height 3, (0,0) goes to (3,2). The caller still has to call Apply.
+    /// </summary>
+    private static void TurnHalf(Texture2D texture) {
+        int width = texture.width;
+        int height = texture.height;
+        // Each pass exchanges a row with its mirror row, so half the rows are enough. Rounding up
+        // includes the middle row of an odd height, which is its own mirror and is only reversed.
+        int passes = (height + 1) / 2;
+        int y;
+        #region for(y = 0; (y < passes); y++)
+        for (y = 0; y < passes; y++) {
+            int mirror = (height - y) - 1;
+            // Both rows are read before either of them is overwritten.
+            Color[] lower = texture.GetPixels(0, y, width, 1);
+            Color[] upper = texture.GetPixels(0, mirror, width, 1);
+            ReverseLine(lower);
+            ReverseLine(upper);
+            texture.SetPixels(0, y, width, 1, upper);
+            texture.SetPixels(0, mirror, width, 1, lower);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Returns a new texture with the source turned by 90 degrees. The width and height swap; a 4x3
+    /// source becomes a 3x4 texture. The source is left as it is, and the caller still has to call
+    /// Apply on the result.
+    /// </summary>
+    private static Texture2D TurnQuarter(Texture2D source, bool clockwise) {
+        int width = source.width;
+        int height = source.height;
+        Texture2D turned = new Texture2D(height, width, TextureFormat.RGB24, false);
+        int x;
+        #region for(x = 0; (x < width); x++)
+        for (x = 0; x < width; x++) {
+            Color[] column = source.GetPixels(x, 0, 1, height);
+            if (clockwise) {
+                // Column x becomes row width-1-x; with width 4, column 0 becomes row 3.
+                turned.SetPixels(0, (width - x) - 1, height, 1, column);
+            } else {
+                // Pixel (x,y) moves to (height-1-y, x); with height 3, (0,0) goes to (2,0) and
+                // (0,2) goes to (0,0).
+                ReverseLine(column);
+                turned.SetPixels(0, x, height, 1, column);
+            }
+        }
+        #endregion
+        return turned;
+    }
+
+    /// <summary>
+    /// Reverses the order of the pixels in place, without boxing any of them.
+    /// </summary>
+    private static void ReverseLine(Color[] line) {
+        int left = 0;
+        int right = line.Length - 1;
+        while (left < right) {
+            Color color = line[left];
+            line[left] = line[right];
+            line[right] = color;
+            left++;
+            right--;
+        }
     }
 
     /// <summary>
